A durability reduction settles its result when the action is created, not when it runs. If the card's durability changes in between, the action writes an outdated number. Losses can vanish, durability can even go back up, and a card that should be destroyed stays in play. A reduction should always take its amount off the durability the card has when the action runs, and the result it reports beforehand should keep up with the card. The present-tense description is also wrong: it gives the durability before the loss as what remains. It should give what will remain after the loss.

The constructor reads the card's durability, subtracts ReductionAmount and stores the answer in NewDurabilityValue. DoActionUsingCoroutines later hands that stored number straight to SetDurability. The write is therefore absolute, based on a snapshot, even though the action is meant to be relative: lose this much. Nothing between construction and the write looks at the card again.

That gap matters because creating and running are separate steps. GameController builds a ReduceDurabilityAction and returns it, so the object exists for some time before anything executes it. Probably other effects can run in that window, and two reductions can certainly be created before either one runs.

Take a card at durability 3 with two pending reductions, one of 2 and one of 1. Under the present lines they store 1 and 2. Running the first writes 1, and running the second writes 2, so the card gains a point from an effect that should cost it one, and the destroy branch is never reached. With the result worked out at run time, the first still writes 1, the second takes 1 from 1 and writes 0, and the check that follows the write sends the card to DestroyCard.

The smallest repair would be to repeat the subtraction at the top of DoActionUsingCoroutines and leave the constructor alone. That corrects the write, but NewDurabilityValue would still hold the snapshot for anyone reading it before the action runs, which is exactly when an expected result is useful. I prefer the property to calculate from the card until a value has been set, and the run to set it. The subtraction moves into one private method, so there is a single rule for both the preview and the write.

Fixing the value at run time is necessary, not decoration. If the property kept calculating after the write, a card going from 3 to 1 through a reduction of 2 would make it answer -1 afterwards. So the run reads the property once, stores that number back and writes the same number to the card. From then on NewDurabilityValue means what this action produced, as it does today. The protected setter stays, and a derived class that assigns its own value still has that value written, because an assigned value takes precedence over the calculation.

The friendly text has a related fault. It always reads the card's current durability, which is right once the loss has happened but wrong for the present tense. For durability 3 and a reduction of 2 it says the card loses 2 durability and has 3 remaining. With past false it should use NewDurabilityValue and say 1. With past true it keeps reading the card, so that wording does not move. If the reduction would bring the card to 0 or below, the present-tense sentence about what remains now drops out, matching the existing rule that nothing is said when nothing remains.

A card without a durability value keeps its treatment: the calculation gives 0, and that is what gets written. In the description, null and 0 both fail the greater-than-zero comparison, so the sentence is still omitted. One small shift is that the constructor no longer touches the card's durability, so a null card would fail later than it does now; I don't consider that a valid input. The comments saying the value comes from the constructor have to change as well, since they would become false.

Tests should create both reductions on a durability 3 card before running either, then check that the card ends at 0 and a destroy action is run. Another should change the durability after creation and confirm that NewDurabilityValue follows it, then run the action and confirm the value stays put when the card changes again. A last pair should pin the description at durability 3 with a reduction of 2: 1 remaining in the present tense beforehand, and 1 remaining in the past tense afterwards.

@@ -1,7 +1,7 @@
 /*
  * Lowers a player card's durability and destroys the card when durability reaches zero or below.
- * The new value is computed in the constructor from the durability at that time. DoAction then
- * writes it and, if needed, runs a destroy action through the GameController coroutine machinery,
+ * The new value follows the card's current durability until the action runs. DoAction then fixes
+ * it, writes it and, if needed, runs a destroy action through the GameController coroutine machinery,
  * which is why ShouldUseCoroutines is true.
  */
 using System.Collections.Generic;
@@ -19,8 +19,17 @@
         /// <summary>
         /// Example: durability 3 reduced by 2 gives 1. Reduced by 3 or more, it gives 0 or below,
         /// and the card is destroyed.
+        /// Until the action runs, this is the expected result for the card's current durability.
+        /// Afterwards it is the value that the action wrote.
         /// </summary>
-        public int NewDurabilityValue { get; protected set; }
+        public int NewDurabilityValue
+        {
+            get { return _newDurabilityValue ?? CalculateNewDurability(); }
+            protected set { _newDurabilityValue = value; }
+        }
+
+        // Null until the result has been fixed.
+        private int? _newDurabilityValue;
 
         // We must use coroutines because it might result in card being destroyed.
         public override bool ShouldUseCoroutines { get { return true; } }
@@ -30,18 +39,26 @@
         {
             CardToReduce = cardToReduce;
             ReductionAmount = reductionAmount;
-			if(CardToReduce.Durability.HasValue) {
-				NewDurabilityValue = CardToReduce.Durability.Value - ReductionAmount;
-			}else {
-				// A card with no durability value is treated as reaching 0, which leads to its
-				// destruction in DoActionUsingCoroutines.
-				NewDurabilityValue = 0;
-			}
+        }
+
+        private int CalculateNewDurability()
+        {
+            if (CardToReduce.Durability.HasValue)
+            {
+                return CardToReduce.Durability.Value - ReductionAmount;
+            }
+            // A card with no durability value is treated as reaching 0, which leads to its
+            // destruction in DoActionUsingCoroutines.
+            return 0;
         }
 
         public override IEnumerator DoActionUsingCoroutines()
         {
-            CardToReduce.PlayerCard.SetDurability(NewDurabilityValue);
+            // The durability can have changed since this action was created, so the result is worked
+            // out now. It is stored before the write, which would otherwise shift it.
+            int newDurability = NewDurabilityValue;
+            NewDurabilityValue = newDurability;
+            CardToReduce.PlayerCard.SetDurability(newDurability);
             // Checks the card's durability after the write, so a null durability skips destruction
             // here.
             if (CardToReduce.Durability <= 0)
@@ -64,9 +81,11 @@
         public override string ToFriendlyString(bool past)
         {
             string verb = past ? "lost" : "loses";
-            // Reads the card's current durability, so after the action runs it shows what remains.
+            // In the past tense the card's current durability is what remains. In the present tense
+            // the loss is still to come, so the expected result is shown instead.
             // When nothing remains, the sentence is omitted.
-            string remainingText = CardToReduce.Durability > 0 ? string.Format(" It has {0} durability remaining.", CardToReduce.Durability) : "";
+            int? remaining = past ? CardToReduce.Durability : NewDurabilityValue;
+            string remainingText = remaining > 0 ? string.Format(" It has {0} durability remaining.", remaining) : "";
             return String.Format("{0} {1} {2} durability.{3}", CardToReduce.Title, verb, ReductionAmount, remainingText);
         }
     }
